DragInput reports the full length of a drag to OnDrag and OnShoot, however far the cursor is pulled from the start point. A drag-to-shoot game usually wants a cap on how hard a shot can be, and today every listener has to clamp the vector itself. The aim line and end icon also follow the cursor across the screen, so they show strengths the game may never use. I'd like an optional maximum drag distance, set in the inspector or from code. When it is set, both events report the capped vector and the graphics stop at that length. When it is not set, nothing should change.

At the moment the drag vector comes straight from two world points. UpdateDrag sets endPos from the mouse, computes direction as startPos minus endPos, raises OnDrag with it and moves the graphics to endPos. EndDrag does the same subtraction and raises OnShoot. Nothing bounds the length of that vector. A player who drags to the screen edge gets a vector as long as the camera's view, and every subscriber has to protect itself against that. The player is probably the main subscriber, since it attaches to both events. The visual has the same problem, because the end icon and the line follow the raw cursor.

The cap belongs here and not in each listener. DragInput is the one place that builds the vector, and the preview line is drawn from the same numbers. If the cap lived only in a listener, the line would show a longer pull than the shot uses. So I add a serialized float, maxDragDistance, with a default of 0. I also add a public MaxDragDistance property so code can change it at runtime, for example to give different shots different strengths. A value of zero or less means no limit. That keeps the default identical to today for every existing scene, including ones built by code that sets only the icon and line fields.

The clamping itself sits in one small helper, ClampDirection. It returns the raw vector when the limit is not positive and otherwise returns Vector3.ClampMagnitude(raw, maxDragDistance). UpdateDrag and EndDrag both call it, so OnDrag and OnShoot cannot disagree. There is a press-and-release in a single frame, where UpdateDrag runs just before EndDrag reads endPos. Because both use the same helper on the same endPos, the final shot there also equals the last OnDrag value. ScreenToWorld already flattens both points to z = 0, so clamping a Vector3 is the same as clamping the 2D aim.

For the graphics I want the end icon and the line's far point to sit where the clamped vector says, not under the cursor. UpdateDrag therefore passes startPos minus direction to UpdateGrapic. There is one real inconsistency in UpdateGrapic that this exposes. It sets endIcon.position from its end parameter but sets the line's second point from the endPos field. Today the two are always equal, so it doesn't matter. Once the preview point differs from the cursor, the line would overshoot the icon. So the line's second point has to use the end parameter as well.

I am leaving endPos itself as the raw cursor position. EndDrag still recomputes from it and clamps again, which is cheap. That keeps the file's description of endPos being refreshed before EndDrag reads it accurate. The header comment describes the vector as simply "from the current point back to the start", and the comment in EndDrag as "from the release point back to the start". Both need a clause saying the vector is clamped when the limit is positive.

Here is a worked example. Say start is (0,0) and the cursor is at (-6,-8). Today, and with maxDragDistance at 0, OnDrag and OnShoot get (6,8) and the end icon sits at (-6,-8). With maxDragDistance at 5, the raw vector has length 10 and ClampMagnitude scales it to (3,4). Both events get (3,4) and the icon and line end at (-3,-4). With the same limit and a cursor at (-2,-1), the raw (2,1) is shorter than 5 and passes through unchanged, as the existing comment example describes.

The edge cases are small. A negative value from the inspector counts as no limit rather than producing odd results, because the check is less than or equal to zero. A zero-length drag stays zero either way. The property setter doesn't validate its input, for the same reason. Whatever value is stored is read fresh each frame, so a change made mid-drag takes effect on the next Update. The subclass that overrides Update and calls base.Update inherits all of this without any change.

A test should pin down several things. With the default limit, both events receive exactly startPos minus endPos. With a positive limit, a long drag produces a vector whose length equals the limit and whose direction matches the raw one. A short drag under the same limit is untouched. The end icon position and line point 1 both equal startPos minus the reported vector. A press and release in the same frame gives OnShoot the same value as the last OnDrag.

@@ -1,8 +1,10 @@
 /*
  * Turns a left-mouse drag into world-space aim vectors. While the button is held, it shows a start
  * icon, an end icon and a line between them, and raises OnDrag every frame with the vector from
- * the current point back to the start. On release it raises OnShoot once with the final vector and
- * hides the graphics. Update checks press, then drag, then release, so endPos is refreshed in the
+ * the current point back to the start. When maxDragDistance is positive, the vector is clamped to
+ * that length and the end icon and line stop short of the cursor. On release it raises OnShoot
+ * once with the final vector and hides the graphics. Update checks press, then drag, then
+ * release, so endPos is refreshed in the
  * same frame just before EndDrag reads it, even for a press and release in one frame.
  */
 using UnityEngine;
@@ -23,6 +25,19 @@
 
     [SerializeField]
     private LineRenderer line;
+
+    /// <summary>
+    /// Longest aim vector that OnDrag and OnShoot report, in world units. Zero or less means no
+    /// limit. The end icon and the line stop at this distance from the start.
+    /// </summary>
+    [SerializeField]
+    private float maxDragDistance = 0f;
+
+    public float MaxDragDistance
+    {
+        get { return maxDragDistance; }
+        set { maxDragDistance = value; }
+    }
 
     private bool isDrag;
     private Vector3 startPos;
@@ -64,8 +79,9 @@
     private void EndDrag()
     {
         // The vector points from the release point back to the start, opposite to the drag. For
-        // example, start (0,0) and end (-2,-1) give (2,1).
-        direction = startPos - endPos;
+        // example, start (0,0) and end (-2,-1) give (2,1). It is clamped to maxDragDistance when
+        // that is positive, so it always matches the last OnDrag value.
+        direction = ClampDirection(startPos - endPos);
         OnShoot(direction);
         HideGraphic();
     }
@@ -73,9 +89,9 @@
     private void UpdateDrag()
     {
         endPos = ScreenToWorld(Input.mousePosition);
-        direction = startPos - endPos;
+        direction = ClampDirection(startPos - endPos);
         OnDrag(direction);
-        UpdateGrapic(endPos);
+        UpdateGrapic(startPos - direction);
     }
 
     private void ShowGraphic()
@@ -89,7 +105,7 @@
     {
         endIcon.position = end;
         line.SetPosition(0, startPos);
-        line.SetPosition(1, endPos);
+        line.SetPosition(1, end);
     }
 
     private void HideGraphic()
@@ -99,6 +115,17 @@
         line.gameObject.SetActive(false);
     }
 
+    private Vector3 ClampDirection(Vector3 raw)
+    {
+        // A limit of zero or less leaves the vector as it is.
+        if (maxDragDistance <= 0f)
+        {
+            return raw;
+        }
+
+        return Vector3.ClampMagnitude(raw, maxDragDistance);
+    }
+
     private Vector3 ScreenToWorld(Vector3 screenPos)
     {
         // The cast to Vector2 drops the camera-derived z, so all drag points lie at z = 0.
